A detector that needs to know which availability a `CollectionElementOperation` modifies has to call up to five separate predicates, one each for products, product instances, product families, view families and product views. There is no way to ask the question once, either for all of these or for a chosen few, and the definition of each kind is spread over its own method. Detectors should be able to get, in one call, every requested kind of availability that an operation modifies. The existing predicates must keep their signatures and give the same answers as today.

The class answers availability questions one at a time. `IsProductInstanceAvailabilityModification`, `IsProductFamilyAvailabilityModification`, `IsViewFamilyAvailabilityModification` and `IsProductViewAvailabilityModification` each return the result of one `IsExpectedCollectionOperation` call with a fixed owner type, reference type and collection field. `IsProductAvailabilityModification` makes the same kind of call and then adds a condition on the predefined family. Each predicate is fine alone, but nothing answers the broader question of which availability an operation modifies.

A detector that wants that answer must chain the predicates and translate each `true` into its own notion of a kind. Such a chain has to be extended by hand whenever a new kind appears, and a forgotten predicate is silent: the operation just looks irrelevant. The cause is that the mapping from kind to owner, reference and collection exists only as five method bodies. I want that mapping in one place, with a result that names the kinds.

The result has to be a set and not a single value. Two of the predicates look at the same field, `ProductDataFieldIds.Families`, and differ in whether the referenced object is an `IPredefinedFamily` or an `IFamily`. I do not know from this code that these interfaces exclude each other, and if a predefined family is also an `IFamily`, both predicates can be true today for the same operation. A single-valued result would have to pick a winner and would then change one of those answers. A `[Flags]` enum, `AvailabilityModificationKinds`, can report both.

The new method, `GetAvailabilityModificationKinds`, takes the kinds the caller is interested in and returns the subset that the operation really modifies. The parameter is needed because the predicates will ask through the same method. If every call evaluated all five kinds, `IsProductFamilyAvailabilityModification` would also check for a predefined family and might load it, which is work it does not do now and a new way for it to fail. With the requested kinds passed in, a predicate triggers only the check it triggers today, and `All` covers the detector that wants the complete picture.

The simpler alternative is to leave the predicates alone and build the combined method by calling them. That works, but the definitions stay scattered, and the combined method becomes a sixth place to keep in step. I prefer the opposite direction: the combined method holds the five definitions side by side, and each predicate asks it for one kind and compares the answer with `None`. Adding a kind then means one enum member, its inclusion in `All`, and one more line in the list of matches.

The product kind needs special care, because a type match is not enough for it. Today `IsProductAvailabilityModification` returns `false` early unless the reference is a predefined family, and only then wraps `ReferencedId` in a `FamilyId` and compares the `FamilyType` with `typeof(IDeprecatedObject)`. I keep that order. The `Product` flag is first set by the type match, and the family is read only if the flag is set, so an arbitrary id is never treated as a family id. If the family type is anything else, the flag is cleared again and any other flag in the result survives.

Take an operation on `ProductDataFieldIds.Families` whose owner is an `IProduct` and whose reference is a predefined family with `FamilyType` equal to `typeof(IDeprecatedObject)`. At present `IsProductAvailabilityModification` passes its first check and returns `true`. Under the new code it requests `Product`, the flag is set and not cleared, and `Product != None` is again `true`. If the same operation references a predefined family of another type, the present comparison gives `false`. The new method sets the flag, clears it and returns `None`, so the predicate still answers `false`.

As a second example, take an operation on `ProductDataFieldIds.Views` with an `IProduct` owner and an `IProductView` reference. `IsProductViewAvailabilityModification` returns `true` now and will return `true` afterwards, since the result is `ProductView`. The gain shows when a detector passes `All`: it gets `ProductView` from one call, where today it has to try the predicates until one matches. Requesting only `Product | ProductFamily` for this operation gives `None`, because the `ProductView` check is then skipped.

The predicates keep their names, parameters and null guards, so existing callers should not notice anything. The new method has the same two guards, because detectors will call it directly. The enum is internal like the class, and it sits next to it because it only describes results of this class. The `Flags` attribute needs `using System;`, which I add explicitly and which is harmless even if the project already imports that namespace globally.

Two edge cases follow from the flags. Requesting `None` returns `None` without any repository check, since the local `Match` function tests the requested kinds first. An operation on an unrelated collection also yields `None`, so a detector can use that value directly as its filter. An operation that matches several kinds returns all of them, so callers should test for a flag and not compare the whole result with a single kind.

Tests should pin down that each predicate agrees with the corresponding flag when `All` is requested, for one matching operation per kind. They should also cover a predefined family whose type is not `IDeprecatedObject`, which must not yield `Product`. A further test should check that requesting `ProductFamily` alone never calls `GetPredefinedFamily`, because that is what keeps the narrow predicates as cheap as they are now. Finally, whether a predefined family also counts as `ProductFamily` still has to be checked against the real types, and a test should record the answer.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.Connection;
@@ -11,8 +12,55 @@
 namespace Eldeza.Collaboration.Merge.Detectors.Utilities;
 
 
+/// <summary>
+/// Kinds of availability that an operation on a reference collection can modify.
+/// </summary>
+[Flags]
+internal enum AvailabilityModificationKinds
+{
+    None = 0,
+    Product = 1,
+    ProductInstance = 2,
+    ProductFamily = 4,
+    ViewFamily = 8,
+    ProductView = 16,
+    All = Product | ProductInstance | ProductFamily | ViewFamily | ProductView,
+}
+
 internal static class OperationExtensions
 {
+    /// <summary>
+    /// Determines which of the requested kinds of availability the specified operation modifies.
+    /// Kinds that are not requested are not checked against the repository.
+    /// </summary>
+    public static AvailabilityModificationKinds GetAvailabilityModificationKinds(this CollectionElementOperation operation, AvailabilityModificationKinds requestedKinds, IRepositoryReadAccess readAccess)
+    {
+        Guard.ThrowIf.Argument.IsNull(operation);
+        Guard.ThrowIf.Argument.IsNull(readAccess);
+
+        var modifiedKinds = Match<IProduct, IPredefinedFamily>(AvailabilityModificationKinds.Product, ProductDataFieldIds.Families)
+            | Match<IProduct, IProductInstance>(AvailabilityModificationKinds.ProductInstance, ProductDataFieldIds.ProductInstances)
+            | Match<IProduct, IFamily>(AvailabilityModificationKinds.ProductFamily, ProductDataFieldIds.Families)
+            | Match<IProductView, IFamily>(AvailabilityModificationKinds.ViewFamily, ProductViewDataFieldIds.Families)
+            | Match<IProduct, IProductView>(AvailabilityModificationKinds.ProductView, ProductDataFieldIds.Views);
+
+        // Only the predefined family whose type is IDeprecatedObject counts as product availability.
+        // The referenced id is reinterpreted as a family id; this is valid only because the match
+        // above proved it is a predefined family.
+        if (modifiedKinds.HasFlag(AvailabilityModificationKinds.Product)
+            && readAccess.GetPredefinedFamily(new FamilyId(operation.ReferencedId)).FamilyDescription.FamilyType != typeof(IDeprecatedObject))
+            modifiedKinds &= ~AvailabilityModificationKinds.Product;
+
+        return modifiedKinds;
+
+        AvailabilityModificationKinds Match<TOwner, TReference>(AvailabilityModificationKinds kind, DataReferenceCollectionFieldId collectionId)
+            where TOwner : class, IRepositoryObject
+            where TReference : class, IRepositoryObject
+            => requestedKinds.HasFlag(kind) && operation.IsExpectedCollectionOperation<TOwner, TReference>(collectionId, readAccess)
+                ? kind
+                : AvailabilityModificationKinds.None;
+    }
+
     /// <summary>
     /// Determines whether the specified operation modifies the expected reference collection
     /// of an owner of type <typeparamref name="TOwner"/> with a reference of type <typeparamref name="TReference"/>.
@@ -43,18 +91,7 @@
         Guard.ThrowIf.Argument.IsNull(operation);
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        // Products.Families holds both predefined and user-defined families; only predefined ones
-        // are considered here.
-        if (!operation.IsExpectedCollectionOperation<IProduct, IPredefinedFamily>(ProductDataFieldIds.Families, readAccess))
-            return false;
-
-        // The referenced id is reinterpreted as a family id; this is valid only because the check
-        // above proved it is a predefined family.
-        var referencedFamilyId = new FamilyId(operation.ReferencedId);
-
-        // Only the predefined family whose type is IDeprecatedObject counts as product
-        // availability; other predefined families return false.
-        return readAccess.GetPredefinedFamily(referencedFamilyId).FamilyDescription.FamilyType == typeof(IDeprecatedObject);
+        return operation.GetAvailabilityModificationKinds(AvailabilityModificationKinds.Product, readAccess) != AvailabilityModificationKinds.None;
     }
 
     /// <summary>
@@ -65,7 +102,7 @@
         Guard.ThrowIf.Argument.IsNull(operation);
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        return operation.IsExpectedCollectionOperation<IProduct, IProductInstance>(ProductDataFieldIds.ProductInstances, readAccess);
+        return operation.GetAvailabilityModificationKinds(AvailabilityModificationKinds.ProductInstance, readAccess) != AvailabilityModificationKinds.None;
     }
 
     /// <summary>
@@ -78,7 +115,7 @@
 
         // Shares the Families field with IsProductAvailabilityModification and tells the two apart
         // only by the referenced type being IFamily.
-        return operation.IsExpectedCollectionOperation<IProduct, IFamily>(ProductDataFieldIds.Families, readAccess);
+        return operation.GetAvailabilityModificationKinds(AvailabilityModificationKinds.ProductFamily, readAccess) != AvailabilityModificationKinds.None;
     }
 
     /// <summary>
@@ -89,7 +126,7 @@
         Guard.ThrowIf.Argument.IsNull(operation);
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        return operation.IsExpectedCollectionOperation<IProductView, IFamily>(ProductViewDataFieldIds.Families, readAccess);
+        return operation.GetAvailabilityModificationKinds(AvailabilityModificationKinds.ViewFamily, readAccess) != AvailabilityModificationKinds.None;
     }
 
     /// <summary>
@@ -100,6 +137,6 @@
         Guard.ThrowIf.Argument.IsNull(operation);
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
-        return operation.IsExpectedCollectionOperation<IProduct, IProductView>(ProductDataFieldIds.Views, readAccess);
+        return operation.GetAvailabilityModificationKinds(AvailabilityModificationKinds.ProductView, readAccess) != AvailabilityModificationKinds.None;
     }
 }
